Preparing a card run always starts at the first position of a fresh sheet. Anyone printing on pre-cut card stock therefore has to throw away sheets that are only partly used. Let the caller of Prepare say which positions of the first sheet are already used, counted from 1 as in the position listing, and lay the run out around them, in duplex as well. Used positions must not count as blanks. Reject positions outside the grid, repeated positions, and a first sheet with nothing free. Runs that name no used positions stay as they are, and projects do not store the information.

Prepare builds a flat manifest, one entry per card face, and the loop over requests adds the front of each copy and, in duplex, its back straight after. Nothing comes before the first copy, so copy 1 of the first design always takes the first place in the manifest. The only entries that are not cards are the padding ones with Page -1, and those appear only behind a design when SeparateDesigns is on. Today there is no way to say that part of the first sheet is gone.

That matters for pre-cut or perforated stock, where a short run leaves a sheet with good cards still on it. The obvious workaround, a dummy design that covers the used places, would need a real page of the right size, would print over those places and would show up in the totals. The gap belongs in Prepare, because this is where the manifest order is decided.

The existing padding already does most of what I need. An entry with Page -1 borrows the seed page so that the imposition has something for that position, and the placement loop then skips it before it becomes a ManualItem. So I can put the same kind of entry wherever the next position is used. That leaves the layout geometry alone, which I prefer to shifting margins or dropping placements afterwards.

A single start position would be simpler, but cards are not always taken off a sheet from the top. I accept a collection of position numbers instead, and a start position is just the list of everything before it. Numbers count from 1 because the recorded positions use p.Slot+1, so an operator can read them off an earlier position listing.

The manifest arithmetic gives the position directly. While Count is below slots*side, the next entry belongs to position Count/side+1 of the first sheet. In duplex the division makes both faces of one card give the same number, so a used position receives two padding entries and the front/back pairing holds. I check this before each copy, never after the last one, so no trailing run of padding can open a sheet without cards.

Take a single-sided run on a grid of ten positions, with eight copies of Ann and three of Bo. At present the manifest has 11 entries, Ann's first copy is entry 0 and the second sheet has nine empty places. With positions 1, 2 and 3 used, three padding entries come first and the manifest has 14. Ann's first copy is entry 3, so position 4; her eighth is the first card on sheet two, followed by Bo's three, and six places stay empty there.

A duplex example checks the far edge: ten positions, only position 10 used, ten copies. After nine copies the manifest holds 18 entries, and 18/2+1 is 10, so a padding entry goes in; 19/2+1 is also 10, so a second follows. Count is then 20, the first-sheet condition is false, and copy ten opens the second sheet. Under the present lines that copy would occupy entries 18 and 19, on the first sheet.

SeparateDesigns needs no new branch. Its padding runs until Count is a multiple of slots*side, and used positions are already part of Count. For 25 duplex copies on ten positions the present result is 50 entries padded to 60; with four used positions it is 58, still padded to 60. The limit of 2000 sides is computed from the same Count, so it includes the lost places without any change.

Blanks does need care. The loop counts every entry with a negative page on a sheet's first side, which would report used places as free stock. I therefore test whether the placement sits on a used position of the first side and leave it out of the count. Testing the slot rather than marking the entry also covers a short run that ends before a later used position, where the manifest has no entry at all for that place.

There is one assumption here: the imposer has to fill positions in manifest order on the front side. The existing padding probably depends on much the same thing, but printing over a finished card is costly enough that I do not want to rely on it silently. If a real card lands on a used position of the first front side, Prepare throws a LayoutException. With no used positions the set is empty, so neither this check nor the padding can trigger.

Bad input should fail before any imposing starts, so a small helper turns the list into a set straight after Validate. It rejects a number below 1 or above Rows times Columns, a repeated number, and a list that covers the whole grid. The last case has to be refused: the first sheet would carry only padding and the loop would stop with the less helpful message about an empty sheet side. The parameter goes last and defaults to null, because the desktop window passes a token and progress, the control service passes only the token and a test passes neither. I keep the list out of the saved project, since it describes the stock in the tray for one run and not the design, and reopening a project later should not skip places on a full sheet. The comment on SaveProject says so.

Tests should pin down the first recorded position and the blank count for the Ann and Bo example, both with used positions and without. A duplex case with the last position used should show front and back of copy ten together on sheet two. A short run that ends before a used position should leave that position out of the blanks. The three rejections each need a case: 0 or 11 on a ten-position grid, the same number twice, and all ten. A null list and an empty list should give the same plan.

@@ -3,10 +3,11 @@
  * entry point. It checks the design list, the duplex choice and the card size, and confirms that
  * each chosen page's crop box equals the finished card and has enough declared bleed. Layout
  * converts card settings into a centred-grid LayoutSettings that Validate, Fit and Prepare all
- * share. Prepare expands the requests into one manifest entry per card face, lets Imposer place
- * them, exports each sheet side on its own and merges the sides, then reconciles per-design
- * totals. Projects are a two-entry zip of the source PDF and a JSON specification, linked by the
- * source checksum.
+ * share. Prepare expands the requests into one manifest entry per card face, steps over any
+ * positions of the first sheet that the caller reports as used, lets Imposer place the entries,
+ * exports each sheet side on its own and merges the sides, then reconciles per-design totals.
+ * Projects are a two-entry zip of the source PDF and a JSON specification, linked by the source
+ * checksum.
  */
 using System.Text.Json;
 using System.IO.Compression;
@@ -60,29 +61,48 @@
  /// Validate accepts.
  /// </summary>
  public static BusinessCardSettings Fit(PdfJob source,BusinessCardSettings s,IReadOnlyList<BusinessCardRequest> requests){Validate(source,s with{Columns=1,Rows=1},requests);var pages=requests.SelectMany(r=>s.Duplex=="Single"?new[]{r.FrontPage}:new[]{r.FrontPage,r.BackPage}).Distinct().Select(n=>source.Pages[n-1]).ToArray();var cardOnly=s with{Rows=1,Columns=1};var fitted=Imposer.AutoFit(pages,Layout(cardOnly) with{Left=s.Margin,Right=s.Margin,Top=s.Margin,Bottom=s.Margin});return s with{SheetWidth=fitted.SheetWidth,SheetHeight=fitted.SheetHeight,Columns=fitted.Columns,Rows=fitted.Rows,Rotation=fitted.Rotation%180};}
- public static BusinessCardPlan Prepare(PdfJob source,BusinessCardSettings s,IReadOnlyList<BusinessCardRequest> requests,CancellationToken token=default,IProgress<int>? progress=null)
+ /// <summary>
+ /// usedSlots lists positions of the first sheet that are already printed or torn off, so that a
+ /// partly used sheet of pre-cut stock can be finished. Positions count from 1 on the front side,
+ /// as in BusinessCardPosition.Slot. Cards flow around them, and they are not reported as blanks.
+ /// Null or an empty list means that the first sheet is fresh.
+ /// </summary>
+ public static BusinessCardPlan Prepare(PdfJob source,BusinessCardSettings s,IReadOnlyList<BusinessCardRequest> requests,CancellationToken token=default,IProgress<int>? progress=null,IReadOnlyCollection<int>? usedSlots=null)
  {
-  Validate(source,s,requests);token.ThrowIfCancellationRequested();
+  Validate(source,s,requests);var used=UsedSlots(s,usedSlots);token.ThrowIfCancellationRequested();
   // side is the number of sides per physical sheet. Manifest entries hold a zero-based page, the
-  // request and a 1-based copy; Page -1 marks padding.
+  // request and a 1-based copy; Page -1 marks padding and used positions.
   int side=s.Duplex=="Single"?1:2,slots=s.Rows*s.Columns;var manifest=new List<(int Page,BusinessCardRequest? Request,int Copy)>();
-  foreach(var r in requests){for(int i=1;i<=r.Quantity;i++){manifest.Add((r.FrontPage-1,r,i));if(side==2)manifest.Add((r.BackPage-1,r,i));}
+  // On the first sheet the next entry belongs to position Count/side+1. In duplex the front and
+  // back entries of one card give the same position, so a used one takes two padding entries.
+  bool NextIsUsed()=>manifest.Count<slots*side&&used.Contains(manifest.Count/side+1);
+  foreach(var r in requests){for(int i=1;i<=r.Quantity;i++){
+    // Used positions are only stepped over when a card follows, so they never open an empty sheet.
+    while(NextIsUsed())manifest.Add((-1,null,0));
+    manifest.Add((r.FrontPage-1,r,i));if(side==2)manifest.Add((r.BackPage-1,r,i));}
    // Padding fills whole sheets so the next design starts on a fresh sheet. Example: 10 slots in
-   // duplex with 25 copies gives 50 entries, padded to 60.
+   // duplex with 25 copies gives 50 entries, padded to 60. With four used positions the same
+   // design gives 58 entries, also padded to 60.
    if(s.SeparateDesigns)while(manifest.Count%(slots*side)!=0)manifest.Add((-1,null,0));}
   // Sides are the ceiling of entries per sheet, times side. Example: 60 entries / 20 gives 3
   // sheets, which is 6 sides.
   if(((manifest.Count+slots*side-1)/(slots*side))*side>2000)throw new LayoutException("This card run exceeds 2000 PDF sides. Reduce quantities or increase the reviewed grid.");
   var seed=source.Pages[requests[0].FrontPage-1];
-  // Padding entries take the first request's front page so every position has a page. Setting
-  // Index to the manifest position lets SourceIndex map each placement back.
+  // Padding entries, including those on used positions, take the first request's front page so
+  // every position has a page. Setting Index to the manifest position lets SourceIndex map each
+  // placement back.
   var plan=Imposer.Create(manifest.Select((m,i)=>(m.Page>=0?source.Pages[m.Page]:seed) with{Index=i}).ToArray(),Layout(s));
   var positions=new List<BusinessCardPosition>();int blanks=0;long bytes=0;using var prepared=new PdfDocument();
   for(int sheet=0;sheet<plan.Sheets.Count;sheet++){token.ThrowIfCancellationRequested();var cw=plan.Sheets[sheet];var items=new List<ManualItem>();
    foreach(var p in cw.Placements){var item=p.SourceIndex!=null&&p.SourceIndex<manifest.Count?manifest[(int)p.SourceIndex]:(Page:-1,Request:(BusinessCardRequest?)null,Copy:0);
+    // Used positions are numbered on the front of the first sheet, so only that side is compared.
+    bool onUsed=sheet==0&&used.Contains(p.Slot+1);
     // Blanks are counted only on a sheet's first side, so in duplex an empty slot is counted once
-    // rather than twice.
-    if(item.Page<0){if(sheet%side==0)blanks++;continue;}
+    // rather than twice. A used position is not free stock and is left out.
+    if(item.Page<0){if(sheet%side==0&&!onUsed)blanks++;continue;}
+    // The manifest steps over used positions. Stop rather than print over a finished card if the
+    // placement order ever disagrees with it.
+    if(onUsed)throw new LayoutException("A card was placed on a used position of the first sheet.");
     items.Add(new ManualItem(item.Page,0,p.X,p.Y,1,s.Rotation));
     // Sheet index 3 in duplex records sheet 2, side 4, face Back. The face comes from side parity,
     // not from the manifest.
@@ -107,6 +127,22 @@
   if(totals.Any(t=>t.Requested!=t.Placed))throw new LayoutException("Card quantities did not reconcile.");progress?.Report(100);return new BusinessCardPlan(ms.ToArray(),new BusinessCardSpecification(1,source.Sha256,s,[..requests]),positions,totals,plan.Sheets.Count,plan.Sheets.Count/side,blanks);
  }
  /// <summary>
+ /// Checks the used positions against the grid. At least one position must stay free, because a
+ /// first sheet without any card would be an empty sheet side. Example: a 2×5 grid accepts
+ /// positions 1 to 10, and at most nine of them.
+ /// </summary>
+ static HashSet<int> UsedSlots(BusinessCardSettings s,IReadOnlyCollection<int>? usedSlots)
+ {
+  var used=new HashSet<int>();if(usedSlots==null)return used;
+  int slots=s.Rows*s.Columns;
+  foreach(var slot in usedSlots){
+   if(slot<1||slot>slots)throw new LayoutException($"Used card positions must be from 1 to {slots}.");
+   if(!used.Add(slot))throw new LayoutException("List each used card position only once.");
+  }
+  if(used.Count==slots)throw new LayoutException("Leave at least one free card position on the first sheet.");
+  return used;
+ }
+ /// <summary>
  /// This order is also the exact header order that Requests demands on import.
  /// </summary>
  public static readonly string[] RequestColumns=["Name","FrontPage","BackPage","Quantity"];
@@ -126,7 +162,8 @@
  public static DesktopInterchange.Table PositionTable(BusinessCardPlan p)=>new(["Sheet","Side","Slot","Name","Copy","Face","SourcePage","Xmm","Ymm","WidthMm","HeightMm"],p.Positions.Select(r=>new[]{r.Sheet.ToString(),r.Side.ToString(),r.Slot.ToString(),r.Name,r.Copy.ToString(),r.Face,r.SourcePage.ToString(),r.X.ToString("R",CultureInfo.InvariantCulture),r.Y.ToString("R",CultureInfo.InvariantCulture),r.Width.ToString("R",CultureInfo.InvariantCulture),r.Height.ToString("R",CultureInfo.InvariantCulture)}).ToList());
  /// <summary>
  /// The destination is resolved to a full path and compared ignoring case, so the source artwork
- /// file cannot be overwritten.
+ /// file cannot be overwritten. Used positions passed to Prepare describe the stock for one run,
+ /// not the design, so they are not part of the specification and are not saved.
  /// </summary>
  public static void SaveProject(string path,PdfJob source,BusinessCardSpecification spec,CancellationToken token=default){if(spec.Version!=1||spec.SourceSha256!=source.Sha256)throw new LayoutException("The card project belongs to a different source revision.");Validate(source,spec.Settings,spec.Requests);var full=Path.GetFullPath(path);if(string.Equals(full,source.SourcePath,StringComparison.OrdinalIgnoreCase))throw new LayoutException("Choose a new filename; the artwork source is protected.");
   // The archive is opened with leaveOpen true so the stream stays owned by AtomicWrite. Disposing
